The caution dialog's wording is typed into the component's inspector, and that is awkward today. All twenty strings sit in one unbroken column, labelled only from field names, and the multiplayer abandon message isn't labelled as a message at all. Messages have to be written in one-line boxes, so longer text can't be read whole or given line breaks. Nothing tells the writer which situations leave the back button enabled. Please make the inspector clear enough to write these texts without opening the code. Text already saved must survive, and the dialog must behave as before.

This component is mostly a form that somebody fills in. It holds ten pairs of strings, a title and a message for each value of Mode, and every one is a private string marked only with SerializeField. The inspector therefore draws twenty plain one-line boxes in declaration order, with labels derived from the field names. The comments that explain the pairs exist only in the source, where a person writing dialog text is unlikely to look.

Three things make that form hard to use. The blank lines that separate the pairs in the code don't reach the inspector, so the column has no visible grouping. A caution message is naturally a sentence or two, yet its box shows one line and offers no way to press Enter for a second. And the names don't always lead back to the mode: m_event_restart_title_str belongs to RestartEvent, and the words are the other way round.

The last pair is the clearest case. Its fields are m_abandon_multiplayer_race_title and m_abandon_multiplayer_race_str, and the comment above them has to explain that the first is the title and the second is the message. In the inspector that explanation is missing, so the second box is simply a string of unknown purpose. Someone could reasonably leave it empty or type the title into it.

The obvious cure for odd names is to rename the fields, but I don't want to do that. The serialized text is stored under the field name, so a rename empties the boxes in every prefab or scene that has them filled, unless each field also carries a record of its former name. Grouping each pair into a small serializable class has the same drawback, with a migration on top. Neither is worth it when the trouble is only in how the form is presented.

A custom editor could draw anything I like, but it would be a second file that has to follow this one whenever a mode is added. The attributes that ship with the engine do the job next to the fields themselves. UnityEngine is already imported here, so Header, Tooltip and TextArea need nothing new. They affect only how the inspector draws a field, so the stored names and values stay as they are.

Each pair gets a heading with the mode's name in readable words, placed on the title field because that one comes first. Both fields get a tooltip that names the exact Mode value and says whether the box is the title or the message. That settles the multiplayer pair without touching its names, and it ties the two DNF strings to QualifyDNFResults, which their names only suggest.

The messages become text areas, three lines high at least and growing to eight before they scroll. I keep those two numbers as constants, because ten copies would drift apart. The limits concern the height of the box and not the length of the text, and I say so in a comment so that nobody reads them as a cap on what the player sees. Titles stay in one-line boxes, since a line break in a title is more likely to be a slip than a choice.

The back button matters to the wording too. The comment in SetMode says that the overtime finish is the only mode that disables it and that every other case enables it. A message that invites the player to go back would be wrong there, and the person typing it has no hint of that. So each message tooltip ends with the state of the button, and the overtime one adds that the text shouldn't offer a way back. Two shared endings keep that wording uniform.

Take the overtime message as an example, with the text "Race over." followed by "Results follow." on a second line. Under the present lines the box for m_race_overtime_line_finish_msg_str is one line high, and pressing Enter there doesn't start a new line, so the writer can't lay it out that way. Under the new lines both sentences stand in a three-line box, and the string with its break goes to view.SetMsg exactly as typed. A message saved earlier as "Race over." still reads "Race over." and reaches the view unchanged.

For the leave-track pair, suppose the title is "Leave track?" and the message is a sentence of a hundred and fifty characters. Today that message runs out of its box and has to be scrolled sideways to be checked; afterwards it wraps and is readable at a glance. The leave-track overlay calls SetMode with Mode.LeaveTrack, and that call still compiles and selects the same two strings, because neither the enum values nor the method changes.

There are two edge cases to keep in mind. Enter now adds a break, so a message can end with a stray empty line, and I leave that alone because trimming would alter text somebody typed on purpose. Whether the dialog's label has room for several lines depends on the view's layout, which still has to be checked in the prefab. The tooltips also repeat something SetMode decides, so they can go stale; I put a reminder beside the overtime case and another on the enum, where a new mode begins.

A test should pin down what the form promises and what it must not disturb. An editor test can walk the private string fields by reflection, expect a tooltip on all twenty and a text area on the ten messages, and check that only the overtime tooltip speaks of a disabled button. A second one can set a message containing a line break through a serialized object, call SetMode and compare what the view receives. Opening an existing prefab by hand should show every box still filled.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Each value selects one title/message field pair in SetMode, so adding a value needs a
-    /// matching pair of fields and a case; without them it reaches the default assert.
+    /// matching pair of fields and a case; without them it reaches the default assert. Give the new
+    /// pair its own inspector heading, and tooltips that name the value and its back button state.
     /// </summary>
     public enum Mode
     {
@@ -28,41 +29,103 @@
         AbandonMultiplayerRace
     }
 
+    // Height of the message boxes in the inspector, in lines. A longer message scrolls; these
+    // limits do not shorten the text that reaches the view.
+    private const int MSG_MIN_LINES = 3;
+    private const int MSG_MAX_LINES = 8;
+
+    // Ending of each message tooltip. It has to match the back button call that SetMode makes for
+    // the mode, because wording that offers a way back is wrong when the button is disabled.
+    private const string BACK_ENABLED_TIP = " The back button is enabled.";
+    private const string BACK_DISABLED_TIP = " The back button is disabled, so do not offer a way back.";
+
     /// <summary>
     /// Inspector-set title and message text, one pair per Mode value, read only by SetMode.
-    /// </summary>
+    /// The saved text is stored under the field names, so improve what the inspector shows through
+    /// the attributes and not by renaming a field.
+    /// </summary>
+    [Header("Practice Restart")]
+    [Tooltip("Title shown for Mode.PracticeRestart.")]
     [SerializeField] private string m_practice_restart_title_str;
+
+    [Tooltip("Message shown for Mode.PracticeRestart." + BACK_ENABLED_TIP)]
+    [TextArea(MSG_MIN_LINES, MSG_MAX_LINES)]
     [SerializeField] private string m_practice_restart_msg_str;
 
+    [Header("Qualify Sim Results")]
+    [Tooltip("Title shown for Mode.QualifySimResults.")]
     [SerializeField] private string m_qualify_sim_results_title_str;
+
+    [Tooltip("Message shown for Mode.QualifySimResults." + BACK_ENABLED_TIP)]
+    [TextArea(MSG_MIN_LINES, MSG_MAX_LINES)]
     [SerializeField] private string m_qualify_sim_results_msg_str;
 
+    [Header("Qualify DNF Results")]
+    [Tooltip("Title shown for Mode.QualifyDNFResults.")]
     [SerializeField] private string m_qualify_sim_results_dnf_title_str;
+
+    [Tooltip("Message shown for Mode.QualifyDNFResults." + BACK_ENABLED_TIP)]
+    [TextArea(MSG_MIN_LINES, MSG_MAX_LINES)]
     [SerializeField] private string m_qualify_sim_results_dnf_msg_str;
 
+    [Header("Qualify Abandon")]
+    [Tooltip("Title shown for Mode.QualifyAbandon.")]
     [SerializeField] private string m_qualify_abandon_title_str;
+
+    [Tooltip("Message shown for Mode.QualifyAbandon." + BACK_ENABLED_TIP)]
+    [TextArea(MSG_MIN_LINES, MSG_MAX_LINES)]
     [SerializeField] private string m_qualify_abandon_msg_str;
 
+    [Header("Race Restart")]
+    [Tooltip("Title shown for Mode.RaceRestart.")]
     [SerializeField] private string m_race_restart_title_str;
+
+    [Tooltip("Message shown for Mode.RaceRestart." + BACK_ENABLED_TIP)]
+    [TextArea(MSG_MIN_LINES, MSG_MAX_LINES)]
     [SerializeField] private string m_race_restart_msg_str;
 
+    [Header("Race Abandon")]
+    [Tooltip("Title shown for Mode.RaceAbandon.")]
     [SerializeField] private string m_race_abandon_title_str;
+
+    [Tooltip("Message shown for Mode.RaceAbandon." + BACK_ENABLED_TIP)]
+    [TextArea(MSG_MIN_LINES, MSG_MAX_LINES)]
     [SerializeField] private string m_race_abandon_msg_str;
 
+    [Header("Leave Track")]
+    [Tooltip("Title shown for Mode.LeaveTrack.")]
     [SerializeField] private string m_leave_track_title_str;
+
+    [Tooltip("Message shown for Mode.LeaveTrack." + BACK_ENABLED_TIP)]
+    [TextArea(MSG_MIN_LINES, MSG_MAX_LINES)]
     [SerializeField] private string m_leave_track_msg_str;
 
+    [Header("Restart Event")]
+    [Tooltip("Title shown for Mode.RestartEvent.")]
     [SerializeField] private string m_event_restart_title_str;
+
+    [Tooltip("Message shown for Mode.RestartEvent." + BACK_ENABLED_TIP)]
+    [TextArea(MSG_MIN_LINES, MSG_MAX_LINES)]
     [SerializeField] private string m_event_restart_msg_str;
 
+    [Header("Overtime Line Finish")]
+    [Tooltip("Title shown for Mode.OvertimeLineFinish.")]
     [SerializeField] private string m_race_overtime_line_finish_title_str;
+
+    [Tooltip("Message shown for Mode.OvertimeLineFinish." + BACK_DISABLED_TIP)]
+    [TextArea(MSG_MIN_LINES, MSG_MAX_LINES)]
     [SerializeField] private string m_race_overtime_line_finish_msg_str;
 
     /// <summary>
     /// This pair is named differently from the others but is used the same way: the first string is
-    /// the title and the second is the message.
-    /// </summary>
+    /// the title and the second is the message. The tooltips tell the two apart in the inspector.
+    /// </summary>
+    [Header("Abandon Multiplayer Race")]
+    [Tooltip("Title shown for Mode.AbandonMultiplayerRace.")]
     [SerializeField] private string m_abandon_multiplayer_race_title;
+
+    [Tooltip("Message shown for Mode.AbandonMultiplayerRace." + BACK_ENABLED_TIP)]
+    [TextArea(MSG_MIN_LINES, MSG_MAX_LINES)]
     [SerializeField] private string m_abandon_multiplayer_race_str;
 
     /// <summary>
@@ -125,7 +188,8 @@
                 view.EnableBackButton();
                 break;
             // This is the only mode that disables the back button. Every other case enables it
-            // explicitly, so switching to another mode later restores it.
+            // explicitly, so switching to another mode later restores it. The message tooltips
+            // repeat the button state of each mode, so change the two together.
             case Mode.OvertimeLineFinish:
                 view.SetTitle(m_race_overtime_line_finish_title_str);
                 view.SetMsg(m_race_overtime_line_finish_msg_str);
